The time-up screen eases its panel in, but leaves abruptly: choosing to try again, go to the upgrades or continue takes effect at once, with the panel still fully drawn. We want the panel to fade out first and the choice to take effect when the fade is done. The length should be adjustable in the inspector, with zero meaning leave at once. Because leaving now takes a moment, only the first choice should count, and presses before the screen has become active should be ignored. If the screen is deactivated during the fade, the choice is dropped.

The screen has a careful entrance and no exit. DoFlow waits for the door animation, calls base.Activate, starts DoFadeIn and requests the dim, and the panel's alpha climbs from 0 to 1 over half a second. The button handlers have nothing comparable. TryAgain calls Application.LoadLevel directly, and OnUpgradeButton and OnConfirmButton set IS_GladeOverview.StartLocation and call SendEvent on the spot. Whatever alpha the panel has at that moment is what the player sees just before the picture changes.

What I want is one exit path that all three choices share. The handlers differ only in what they finally do, so each can hand that final step over as an Action, and a small Leave method decides whether the choice counts and starts the fade. The file already imports System, so Action needs no new using line. Writing the fade into each handler would mean three copies of the same rule about when a press is valid.

Take a press on the upgrade button with the panel at alpha 1. At present StartLocation becomes RunnerUpgrades and "Upgrade" is sent within the handler, with alpha still 1. With the new behaviour and the default length of 0.25 seconds, alpha falls from 1; when the timer's progress is 0.5 it is 0.5, and when the loop ends it is set to 0. Only then is StartLocation assigned and "Upgrade" sent. The event names and the start locations themselves stay as they are.

The second case worth working through is a press while the panel is still fading in, say at alpha 0.4. At present the event goes out at once with the panel at 0.4. A fade-out that always began at 1 would make the panel flash brighter, and a fade-in left running would fight it for the same alpha. So the fade-out stops DoFadeIn first and starts from the alpha it finds: from 0.4, progress 0.5 gives 0.2, and the end is 0. DoFadeIn is already started by name, so it can be stopped by name as well.

I consider folding both fades into one shared coroutine and having DoFadeIn wait on it. That reads neatly, but stopping DoFadeIn by name may then leave the inner coroutine running, which is exactly the conflict I need to avoid. Two short coroutines, each with its own loop, are easier to trust here. DoFadeIn therefore stays exactly as it is, and the new DoFadeOut follows its shape, including the second argument to Timer.

A delayed exit creates a problem that an immediate one mostly hides: during the fade the player can press again. Two presses would mean two pending choices, perhaps "Upgrade" and "Next", with the later one overwriting the start location. A single flag, _acceptsChoice, settles this. Leave returns if it is false and clears it when it accepts a choice, so the first press wins and any later one does nothing.

The same flag covers the time before the screen is active. None of the handlers checks whether DoFlow has got past the door animation, so a press that reaches them then would act immediately. With a fade it would be worse, because the fade-out could run and DoFlow could afterwards activate the screen and fade it back in. Setting the flag right after base.Activate makes the rule simple: a choice counts once the screen is active. Whether the buttons can actually be hit during the door animation depends on the scene and still has to be checked, but the rule is right either way.

Deactivate needs attention too. If something else deactivates the screen in the middle of a fade-out, a leftover coroutine would later send an event or reload the level on behalf of a screen that is gone. So Deactivate clears the flag and stops DoFadeOut before calling the base method. SendEvent probably leads to Deactivate itself, in which case the coroutine is stopped from inside its own last call; that is harmless, since nothing follows that call. The start location is assigned in the deferred step as well, so a dropped choice leaves it untouched.

The length becomes a serialized field with an initialiser of 0.25f. Existing scenes have no stored value for it and should pick up the initialiser, and so does the component that the runner code creates with AddComponent<TimeUpState>(). Zero or less skips the whole fade block: DoFadeIn is not stopped, alpha is not touched, and the choice runs synchronously inside the press, as it does now. That also avoids handing Timer a zero length, whose progress I would otherwise have to reason about.

The dim stays in place throughout the fade, because ReleaseDim is called in Deactivate and I leave that alone. Alpha ends at 0, which is no trouble for a later visit, since DoFadeIn sets it to 0 and raises it again. One consequence deserves mention: if nothing were to react to an event, the screen would now sit invisible and accept no input, where today it would remain on view. Both events presumably have transitions, so I accept that.

A test should pin down the order and the gating. With a positive length, a press must not send its event until alpha has reached 0, and it must then send it exactly once. Pressing upgrade and then confirm during the fade must yield only "Upgrade", with RunnerUpgrades as the location. A press before base.Activate must do nothing, a Deactivate in mid-fade must suppress the event, and a length of zero must send the event within the press itself. The reload goes through the same path, so checking it once by hand in a scene is enough.

@@ -2,6 +2,8 @@
  * Time-up screen. On activation it first plays a door cutscene under a faded game camera. Then it
  * activates, fades its panel in, dims and shows its messages one after another. Its buttons reload
  * the scene or send the player to the glade, starting at the upgrades or at the default location.
+ * Only the first choice made on the active screen counts, and the panel fades out before that
+ * choice takes effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	[SerializeField] private GenericCutscene cutscene;
 
     [SerializeField] private MessageHook[] messages;
+
+	// Seconds the panel takes to fade out after a choice. Zero leaves the screen at once.
+	[SerializeField] private float panelFadeOutDuration = 0.25f;
+
+	// True from the moment the screen is active until a choice is made.
+	private bool _acceptsChoice;
 	
 	// -------------------------------------------------------------------------
 
@@ -52,33 +60,51 @@
 		yield return StartCoroutine(PlayDoorAnimation());
 		// The screen becomes active only after the door cutscene has finished.
 		base.Activate();
+		_acceptsChoice = true;
 		StartCoroutine("DoFadeIn");
 		DimmingApi.RequestDim(this, uiPanel, false);
 		MessageHookUtils.DisplaySequentially(this.messages);
 	}
 
+	private void Leave(Action choice)
+	{
+		// Ignores presses before the screen is active and any press after the first choice.
+		if (!_acceptsChoice)
+			return;
+
+		_acceptsChoice = false;
+		StartCoroutine("DoFadeOut", choice);
+	}
+
 	private void TryAgain()
 	{
 		// Reloads the current scene, so the level restarts from scratch.
-		Application.LoadLevel(Application.loadedLevel);
+		Leave(() => Application.LoadLevel(Application.loadedLevel));
 	}
 
 	protected override void Deactivate ()
 	{
+		// A choice that is still fading out is dropped with the screen.
+		_acceptsChoice = false;
+		StopCoroutine("DoFadeOut");
 		base.Deactivate ();
 		DimmingApi.ReleaseDim(this);
 	}
 	
 	private void OnUpgradeButton()
 	{
-		IS_GladeOverview.StartLocation = IS_GladeOverview.GladeStartLocation.RunnerUpgrades;
-		SendEvent("Upgrade");
+		Leave(() => {
+			IS_GladeOverview.StartLocation = IS_GladeOverview.GladeStartLocation.RunnerUpgrades;
+			SendEvent("Upgrade");
+		});
 	}
 
 	private void OnConfirmButton()
 	{
-		IS_GladeOverview.StartLocation = IS_GladeOverview.GladeStartLocation.None;
-		SendEvent("Next");
+		Leave(() => {
+			IS_GladeOverview.StartLocation = IS_GladeOverview.GladeStartLocation.None;
+			SendEvent("Next");
+		});
 	}
 
 	IEnumerator PlayDoorAnimation()
@@ -105,4 +131,27 @@
 			pnlContainer.alpha = t.progress;
 		}
 	}
+
+	IEnumerator DoFadeOut(Action choice)
+	{
+		if (panelFadeOutDuration > 0f)
+		{
+			// The choice may come while the panel is still fading in.
+			StopCoroutine("DoFadeIn");
+
+			Timer t = new Timer(panelFadeOutDuration, true);
+			UIPanel pnlContainer = GetComponentInChildren<UIPanel>();
+
+			// Alpha falls to 0 from wherever the fade-in left it.
+			float startAlpha = pnlContainer.alpha;
+			while (t)
+			{
+				yield return null;
+				pnlContainer.alpha = Mathf.Lerp(startAlpha, 0f, t.progress);
+			}
+			pnlContainer.alpha = 0f;
+		}
+
+		choice();
+	}
 }
